The general settings window closes without a word even when the user has changed something and not saved it. There are well over a hundred settings spread over this window, plus the receipt logo and the sale bill footer, so one careless click on close silently loses a lot of work. When a setting, the logo or the footer text differs from what was last loaded or saved, closing should ask for confirmation and let the user stay. With nothing changed, or right after a successful save, it should close as it does today. Windows shutdown must not be held up.

The close button's handler, clos_Click, does nothing but call this.Close(). Nothing in it compares the controls with the stored settings, so a user who has changed several options and then clicks close loses them with no hint. The array that save_Click fills runs to index 113, and the receipt logo and the sale bill footer are stored besides it. That is a lot to lose to one wrong click.

To ask a sensible question I need to know whether anything differs from the last loaded or saved state. The code already has an exact description of that state: the string array s, which save_Click fills from the controls and hands to SetSets. If I can produce that array at any moment, detecting a change is a comparison of two arrays. At present I cannot, because filling it is woven together with storing: the footer is written by setSaleBillFooter halfway through, the logo by Setimage near the end, and the missing-banks check returns from the middle.

So the core of the work is to separate reading the controls from storing them. The array assignments become a method of their own, collectSets, which only reads and returns s. save_Click keeps everything with a side effect and calls collectSets when it needs the values. The index assignments themselves stay as they are, so each setting still lands in the slot it has today.

One alternative is to hook a change event on every control and raise a flag. I reject it because databind itself sets the controls and would raise the flag during loading, and because a user who ticks a box and unticks it again would still be asked. It also creates a second list of settings that has to be kept in step by hand. Using the same array for both jobs means that a setting added to collectSets later is covered by the question automatically.

The order of the storing steps deserves care. Today the footer is stored first, then an empty bank grid stops the save with a message, then the logo is stored, and SetSets comes last. I keep that sequence: footer, bank check, collecting, logo, SetSets. A save refused for lack of banks therefore still leaves the footer stored and the logo and the array untouched, just as it does now. Moving the bank check to the front would look tidier, but it would change what a refused save does, and nobody asks for that.

The bank list needs one adjustment. The present code ends with banks.Remove(banks.Length - 1), which is safe only because the zero-row case has already returned. In collectSets there is no such return, and the method also runs when the window loads, possibly for a branch with no shift banks chosen yet. With zero rows banks is an empty string, and Remove would receive -1 and throw. I cut the trailing comma only when there is something in the string, so an empty grid gives an empty entry. Rows with ids 1 and 3 still give "1,3".

The baseline is recorded at the end of databind, from the controls rather than from the loaded settings object. That matters because a control may normalise what it is given, and a comparison with the raw stored values could then report a change the user never made. Reading the controls both times compares like with like. The same recording happens after SetSets in save_Click, so closing straight after a successful save asks nothing. A save that returns early does not reach it, so the changes still count as unsaved.

The logo and the footer are outside the array and need their own comparison. For the logo I keep a reference to the image in PictureBox1 and check whether the box still holds the same object. Choosing another picture probably puts a new object there, and clearing it leaves null, so both should show up, while clearing a box that is already empty compares null with null and counts as no change. I compare it only when cashier_printers_count is above zero, the same condition under which save stores the logo.

For the footer I compare the Text of saleBillFooter, not its Rtf. The Rtf a rich text box returns can differ from the string it was given once its window handle exists, even though nobody has typed anything, and that would produce a false question merely from opening the tab. The cost is that a change of formatting alone, with the same words, is not noticed. I accept that: a warning that appears without reason soon gets clicked away unread. Saving still stores the full Rtf.

The question belongs in the FormClosing event rather than in clos_Click, since the window can also be closed from its title bar or along with an MDI parent. I attach the handler at the end of databind, detaching it first so that loading the window twice cannot make it ask twice. It reacts only to UserClosing and MdiFormClosing; a Windows shutdown or a call to Application.Exit passes through without being held up. The default button is No, so a stray Enter keeps the window open.

Take a weighing-scale installation where ScaleWeightQuantityLength loads as 5. The user raises it to 6 and clicks close. Under the present lines this.Close() runs and the 6 is gone. Under the new lines the baseline holds "5" in s[113], collectSets now gives "6", the arrays differ and the question appears. Answering No sets e.Cancel and the 6 is still in the box; answering Yes closes without storing it. If the user puts the value back to 5 before closing, both arrays match and the window closes straight away.

The bank grid works the same way. With "1,3" as the baseline in s[90], adding bank 4 gives "1,3,4" and closing asks. Parts of the program that are switched off for an installation leave their slots null both times, and null compares equal to null, so they never cause a question. No separate handling of the version conditions is needed for the array.

One assumption still has to be checked: that nothing fills or adjusts these controls after databind has finished. Since databind selects entries in combo boxes, their items are probably in place before it runs, but code that runs afterwards and sets a default would make an untouched window look changed. If there is such code, it should be followed by another call to rememberSavedSets.

Tests should pin down that opening and closing without touching anything asks nothing, including for a branch with no shift banks, and that changing one setting asks while reverting it does not. They should also cover choosing and clearing a logo, editing the footer words, closing right after a successful save, and a save refused for missing banks, after which the question must still appear. Finally, the array passed to SetSets for a given set of control values should equal today's, slot by slot.

@@ -6,6 +6,11 @@
 {
     partial class GeneralSettings
     {
+        // last loaded or saved state, used to detect unsaved changes on closing
+        string[] savedSets;
+        string savedFooterText = "";
+        Image savedLogo;
+
         void databind()
         {
             GeneralSetting gs = new GeneralSetting();
@@ -184,6 +189,10 @@
                     this.ScaleWeightQuantityLength.Value = (decimal)sets.ScaleWeightQuantityLength;
                 }
             }
+
+            rememberSavedSets();
+            this.FormClosing -= new FormClosingEventHandler(confirmUnsavedClose);
+            this.FormClosing += new FormClosingEventHandler(confirmUnsavedClose);
         }
         private void GeneralSettings_Paint(object sender, PaintEventArgs e)
         {
@@ -267,7 +276,34 @@
 
             GeneralSetting sett = new GeneralSetting();
 
-
+            if (Versions.ProgramVersion.CustSystem)
+            {
+                sett.setSaleBillFooter(BranchID, saleBillFooter.Rtf.ToString());
+            }
+            if (Sale_Stock.CashierSystem && dataGridView1.Rows.Count == 0)
+            {
+                MessageBox.Show("يرجى اختيار الخزائن أولاُ");
+                return;
+            }
+
+            string[] s = collectSets();
+
+            if (Versions.ProgramVersion.cashier_printers_count > 0)
+            {
+                System.Drawing.Image bmp1 = PictureBox1.Image;
+                ReceiptLogo rl = new ReceiptLogo();
+                rl.photo = ConvertImageToByteArray(bmp1);
+                rl.photoRemoved = photoremoved;
+                sett.Setimage(BranchID, rl);
+            }
+
+            sett.SetSets(BranchID, s);
+            rememberSavedSets();
+            MessageBox.Show("تم الحفظ");
+        }
+        // Reads the settings from the controls without storing anything.
+        private string[] collectSets()
+        {
             string[] s = new string[GeneralSetting.SETS.Length];
             s[0] = allowStockMince.Checked.ToString();
             s[1] = showItemCodeInMainProcesses.Checked.ToString();
@@ -310,7 +346,6 @@
                 s[36] = Sales_retrun_item_select.Checked.ToString();
 
                 s[37] = print_paper.SelectedIndex.ToString();
-                sett.setSaleBillFooter(BranchID, saleBillFooter.Rtf.ToString());
                 s[38] = allowTotalPriceLessThanMinium.Checked.ToString();
                 s[39] = AreaMiterSquareAdjustingToInt.Checked.ToString();
                 s[33] = Sales_ShowItemNote.Checked.ToString();
@@ -382,17 +417,15 @@
 
                 s[88] = bankJardShiftStart.Checked.ToString();
                 s[89] = bankJardShiftEnd.Checked.ToString();
-                if (dataGridView1.Rows.Count == 0)
-                {
-                    MessageBox.Show("يرجى اختيار الخزائن أولاُ");
-                    return;
-                }
                 string banks = "";
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     banks += dataGridView1.Rows[i].Cells[0].Value.ToString() + ",";
                 }
-                banks = banks.Remove(banks.Length - 1);
+                if (banks.Length > 0)
+                {
+                    banks = banks.Remove(banks.Length - 1);
+                }
                 s[90] = banks;
             }
 
@@ -404,12 +437,6 @@
                 s[94] = sheekFooterfontSize.Value.ToString();
                 s[95] = sheekDesginID.SelectedIndex.ToString();
                 s[96] = printAdditionalControlSheek.Checked.ToString();
-
-                System.Drawing.Image bmp1 = PictureBox1.Image;
-                ReceiptLogo rl = new ReceiptLogo();
-                rl.photo = ConvertImageToByteArray(bmp1);
-                rl.photoRemoved = photoremoved;
-                sett.Setimage(BranchID, rl);
             }
             if (Versions.ProgramVersion.callCenter)
             {
@@ -428,8 +455,55 @@
                 s[113] = ScaleWeightQuantityLength.Value.ToString();
             }
 
-            sett.SetSets(BranchID, s);
-            MessageBox.Show("تم الحفظ");
+            return s;
+        }
+        private void rememberSavedSets()
+        {
+            savedSets = collectSets();
+            savedLogo = PictureBox1.Image;
+            if (Versions.ProgramVersion.CustSystem)
+            {
+                savedFooterText = saleBillFooter.Text;
+            }
+        }
+        private bool hasUnsavedChanges()
+        {
+            // Text and not Rtf: the Rtf can change by itself once the control is displayed
+            if (Versions.ProgramVersion.CustSystem && saleBillFooter.Text != savedFooterText)
+            {
+                return true;
+            }
+            if (Versions.ProgramVersion.cashier_printers_count > 0 && PictureBox1.Image != savedLogo)
+            {
+                return true;
+            }
+            string[] current = collectSets();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedSets[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void confirmUnsavedClose(object sender, FormClosingEventArgs e)
+        {
+            // do not hold up a Windows shutdown or an application exit
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("توجد تغييرات لم يتم حفظها\nهل تريد الاغلاق بدون حفظ؟", "تنبيه هام",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         private void clos_Click(object sender, EventArgs e)
         {
